These scene tests check each preventer behaviour in one direction and from one starting state only. The preventer test's name promises that both the preventer and the valve refuse to move on low manifold pressure, but only the preventer is checked, and nothing closes the valve again. The checkers are only tried with one particular pump. The dial, battery and gauges are not checked at their lower bound or on a second cycle. The suite should cover both directions, both pumps, both ends of the dial and repeated cycles, so that regressions on these paths show up.

Every test in this class is built the same way. It sets up objects with the scene helpers, calls Play, advances time with Player.Run or RunUntil and then asserts. The timings are the contract. The scenarios, though, stop after the first thing that happens.

The clearest gap is in D6_PreventerAndValve_FlipAfterTravelUnlessManifoldPressureLow. Both the preventer and the valve are built against the same manifold gauge, and the method name says both flip unless that pressure is low. Yet after manifold.SetValue(0) only preventer.ChangeState() is called. A valve that ignored the pressure would pass. I add valve.ChangeState() to the same zero-pressure step. After the 11 s wait the preventer is still closed, as now, and the valve and its mnemo ValveState must still be open. The accepted counter must stay at 1.

The test also never reverses the valve, and it never shows that a refused request leaves nothing behind. So I restore the pressure to 100 and request both moves again. The valve's travel window is already pinned at 2.9 to 3.1 s, so the same window is used for closing. At 2.9 s the valve and mnemo are still open. At 3.1 s both are closed and the preventer is still closed, mirroring the existing check that it was still open at 3.1 s. I then run another 7.9 s, 11 s in total, the same span the test already treats as longer than a preventer travel. The preventer must now be open and accepted must reach 2. Those two asserts are what show the earlier refusal left no stuck state.

The PreventerChecker test switches on only switches[1], the second pump's switch. The checker is given both _pump1 and _pump2, so a checker that looked only at one of them would pass. I turn the test into a theory over two booleans: first pump on, second pump on, and both. The no-pump success check at the start stays as it is. In every case the failing check must give no second success and must show the same header, character for character. The header text does not depend on which pump ran, so the expected string stays unchanged. Only the comment that named switches[1] changes.

Valve2Checker has the same blind spot. Both InlineData rows with a pump on go through switches[0]. I add a pump index parameter and two rows for the second pump. With the supervisor and that pump on, the check must fail. As a non-supervisor it must succeed. I put the index after pumpOn and rewrite the existing rows to match, so they keep their meaning: (false, true, 0, true), (true, true, 0, false) and (true, false, 0, true).

For the battery, the test shows one full cycle: 20 to 19, the motor starts within 2 s, the value falls below 18, and the gauge is back at 20 within 3 s. It never shows the battery is usable again after a refill. A motor flag left set would make the next operation a no-op, just like the deliberate no-op while the motor runs. So a third DecreaseValue(true) after the refill must take the value to 19 again and start the motor again, and the motor must bring it back to 20.

In the radial test, the _isBattery gauge is shown keeping 115, but the plain dial is never given a value above its maximum, so the contrast is only in a comment. I set the dial to 115, expect 100, and put it back to 50 before the waiter checks. The waiter is only checked inside its range and above it. I add 20, below the 30 minimum, which must turn the trigger off. Then 45, back inside, must turn it on again. Only after that comes the existing 80, so the rotation checks still start from 80 and keep their 93 to 96 and 85 to 87 ranges.

Raising is shown to stop at 100, but lowering is only run for 0.2 s. At time scale 0 the dial falls about 13 to 15 in 0.2 s of real time, so 2 more seconds is enough to take 86 well past zero. The value must stop at exactly 0. I leave the time scale where the test leaves it, because the centred controller part after it does not depend on it.

The centred controller is checked only at 50. That value catches a text built from the angle (0 instead of "50"), but not a text built from the wrong share of the travel. With the travel from -135° to 135°, a value of 0 sits at -135° and 100 at 135°. A text built from the angle would read "-135" and "135", while the wanted text reads "0" and "100". A quarter, 25, must read "25". These three assertions pin the mapping at both ends and at one point off the middle.

The manifold theory dips once and recovers once. A coroutine or flag that ran only once would pass. I repeat the same call after the recovery and expect the same bottom by 2.1 s and the reference by 12.1 s, for both the preventer case (5 to 0) and the other case (105 to 102).

For PressurePVO only the overlapping-dip case exists. A plain single dip is never checked on its own. I add a theory for it whose timings follow from the existing test. There the gauge was still at the bottom 6.1 s after the first dip started and back at 21 by 11.4 s. So a single dip of 6 must read 15 at 6.1 s and 21 after 5.3 s more, and a dip of 3 must read 18 at the same moment. The parameters are ints, so they pass to DecreaseValue exactly as the literal 6 does now and compare with currentValue exactly as the literal 15 does.

In the AirClass test, the final assertion that on is interactable after drilling starts would also pass if the open button had never been locked. After the 10.1 s run the preventer is closed. EnablePreventers should then unlock open, its next move, and keep close locked, the mirror of the earlier check on the open preventer. DisablePreventers before drilling should lock open again. I put these checks before IsDrillingStart is set, so the existing final assertion now shows a real change from locked to usable.

The class header comment lists what the suite covers. I update it to mention both directions, refusal on low pressure, repeat dips and refills, the dial clamped at both ends, both preventer buttons and either pump. No check is loosened. Every existing assertion stays, with the same values and in the same order within its scenario.

@@ -1,8 +1,10 @@
 /*
  * Tests the driller's pressure equipment and preventer checks in a running scene. It covers
- * preventers and valves that finish moving only after a travel time, gauges that dip and recover
- * on timers, a battery whose motor refills it, a rotary dial with its range waiter, exam locks on
- * preventer buttons, and checkers that pass or fail on pump state. Each test builds its objects
+ * preventers and valves that finish moving only after a travel time in either direction and
+ * refuse to move on low manifold pressure, gauges that dip and recover on timers and can dip
+ * again, a battery whose motor refills it cycle after cycle, a rotary dial clamped at both ends
+ * with its range waiter, exam locks on both preventer buttons, and checkers that pass or fail on
+ * the state of either pump. Each test builds its objects
  * with the scene helpers and calls Play. It then advances time with Player.Run or RunUntil before
  * asserting, so every expected value is tied to elapsed seconds.
  */
@@ -40,18 +42,41 @@
         Player.Run(7f);
         Assert.False(preventer.IsOpen);
 
-        // With manifold pressure at zero the request is refused: after 11 s, longer than the first
-        // travel, the preventer is still closed. PressureEvent has fired only once, for the first
-        // request.
+        // With manifold pressure at zero both requests are refused: after 11 s, longer than either
+        // travel, the preventer is still closed and the valve, with its ValveState, still open.
+        // PressureEvent has fired only once, for the first request.
         manifold.SetValue(0);
         preventer.ChangeState();
+        valve.ChangeState();
         Player.Run(11f);
         Assert.False(preventer.IsOpen);
+        Assert.True(valve.IsOpen);
+        Assert.True(mnemo.IsOpen);
         Assert.Equal(1, accepted);
-    }
-
-    [Fact]
-    public void D6_CloseWithPumpRunning_EndsExamWithReport()
+
+        // A refused request leaves nothing pending. With the pressure restored the valve closes
+        // after the same 2.9 to 3.1 s travel, taking the ValveState with it, and the preventer
+        // reopens within the 11 s, firing PressureEvent a second time.
+        manifold.SetValue(100);
+        valve.ChangeState();
+        preventer.ChangeState();
+        Player.Run(2.9f);
+        Assert.True(valve.IsOpen);
+        Assert.True(mnemo.IsOpen);
+        Player.Run(0.2f);
+        Assert.False(valve.IsOpen);
+        Assert.False(mnemo.IsOpen);
+        Assert.False(preventer.IsOpen);
+        Player.Run(7.9f);
+        Assert.True(preventer.IsOpen);
+        Assert.Equal(2, accepted);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void D6_CloseWithPumpRunning_EndsExamWithReport(bool pump1On, bool pump2On)
     {
         var logic = Logic();
         var (pumps, switches) = Pumps(logic);
@@ -69,10 +94,11 @@
         Assert.Equal(1, closed);
         Assert.False(report.gameObject.activeSelf);
 
-        // After switches[1] changes state the same check fails with no second success, and the
-        // report is shown. Its header must match exactly, including the Environment.NewLine before
-        // the score line of 0 out of 67.5.
-        switches[1].ChangeState();
+        // After either pump, or both, is switched on the same check fails with no second success,
+        // and the report is shown. Its header must match exactly, including the Environment.NewLine
+        // before the score line of 0 out of 67.5.
+        if (pump1On) switches[0].ChangeState();
+        if (pump2On) switches[1].ChangeState();
         checker.Check();
         Assert.Equal(1, closed);
         Assert.True(report.gameObject.activeSelf);
@@ -101,6 +127,14 @@
         Assert.Equal(low, gauge.currentValue);
         Assert.True(RunUntil(() => !motor.isPlaying, 3));
         Assert.Equal(20, gauge.currentValue);
+
+        // The refill leaves the battery ready for the next cycle: another operation takes 1 off
+        // again, the motor starts again and brings the gauge back to 20.
+        battery.DecreaseValue(true);
+        Assert.Equal(19, gauge.currentValue);
+        Assert.True(RunUntil(() => motor.isPlaying, 2));
+        Assert.True(RunUntil(() => !motor.isPlaying, 3));
+        Assert.Equal(20, gauge.currentValue);
     }
 
     [Fact]
@@ -117,7 +151,18 @@
 
         battery.SetValue(115);
         Assert.Equal(115, battery.currentValue);
-        // The waiter turns its trigger on for 50, which is inside 30 to 60, and off again for 80.
+        // The plain dial clamps the same 115 to its 100 maximum.
+        dial.SetValue(115);
+        Assert.Equal(100, dial.currentValue);
+        dial.SetValue(50);
+        // The waiter turns its trigger on for 50, which is inside 30 to 60, off for 20 below the
+        // range, on again for 45 and off again for 80 above it.
+        wait.Check();
+        Assert.True(trigger.on);
+        dial.SetValue(20);
+        wait.Check();
+        Assert.False(trigger.on);
+        dial.SetValue(45);
         wait.Check();
         Assert.True(trigger.on);
         dial.SetValue(80);
@@ -138,6 +183,9 @@
         dial.Rotate(true);
         Player.Run(0.2f);
         Assert.InRange(dial.currentValue, 85, 87);
+        // Lowering stops at the 0 minimum just as raising stops at the maximum.
+        Player.Run(2f);
+        Assert.Equal(0, dial.currentValue);
 
         var percent = Make<Text>();
         // With a -135° to 135° travel, a value of 50 sits at angle 0, so a text built from the
@@ -146,6 +194,14 @@
         Player.Frame(0.02f);
         centred.SetValue(50);
         Assert.Equal("50", percent.text); // share of the travel, not of the angle
+        // The ends of the travel read as the ends of the scale, not as -135 and 135, and a
+        // quarter of the scale reads as a quarter.
+        centred.SetValue(0);
+        Assert.Equal("0", percent.text);
+        centred.SetValue(25);
+        Assert.Equal("25", percent.text);
+        centred.SetValue(100);
+        Assert.Equal("100", percent.text);
     }
 
     [Theory]
@@ -164,6 +220,14 @@
         Assert.Equal(bottom, gauge.currentValue);
         Player.Run(10f);
         Assert.Equal(reference, gauge.currentValue);
+
+        // The dip can be repeated: a second call after the recovery reaches the same bottom on
+        // the same timing and comes back to the reference again.
+        manifold.DecreaseValue(isPreventer);
+        Player.Run(2.1f);
+        Assert.Equal(bottom, gauge.currentValue);
+        Player.Run(10f);
+        Assert.Equal(reference, gauge.currentValue);
     }
 
     [Fact]
@@ -180,6 +244,24 @@
         pvo.DecreaseValue(6);
         Player.Run(5.1f);
         Assert.Equal(15, gauge.currentValue);
+        Player.Run(5.3f);
+        Assert.Equal(21, gauge.currentValue);
+    }
+
+    [Theory]
+    [InlineData(6, 15)]
+    [InlineData(3, 18)]
+    public void D6_PvoGauge_SingleDipHoldsBottomThenReturns(int amount, int bottom)
+    {
+        var gauge = Gauge(21);
+        var pvo = Make<PressurePVO>(null, "_controller", gauge);
+        Play();
+
+        // A single dip takes the amount off 21 and still reads the bottom 6.1 s later. It is back
+        // at 21 by 11.4 s, the same timing as a dip restarted on top of another.
+        pvo.DecreaseValue(amount);
+        Player.Run(6.1f);
+        Assert.Equal(bottom, gauge.currentValue);
         Player.Run(5.3f);
         Assert.Equal(21, gauge.currentValue);
     }
@@ -211,16 +293,25 @@
         air.EnablePreventers();
         Assert.False(off.interactable);
         Player.Run(10.1f);
+        // Once the preventer has closed, EnablePreventers unlocks open, its next move, and keeps
+        // close locked. Before drilling DisablePreventers locks open again.
+        air.EnablePreventers();
+        Assert.True(on.interactable);
+        Assert.False(off.interactable);
+        air.DisablePreventers();
+        Assert.False(on.interactable);
         air.IsDrillingStart = true;
         air.DisablePreventers();
         Assert.True(on.interactable);
     }
 
     [Theory]
-    [InlineData(false, true, true)]
-    [InlineData(true, true, false)]
-    [InlineData(true, false, true)]
-    public void D6_Valve2Checker_FailsOnlySupervisorWithPumpOn(bool supervisor, bool pumpOn, bool success)
+    [InlineData(false, true, 0, true)]
+    [InlineData(true, true, 0, false)]
+    [InlineData(true, false, 0, true)]
+    [InlineData(false, true, 1, true)]
+    [InlineData(true, true, 1, false)]
+    public void D6_Valve2Checker_FailsOnlySupervisorWithPumpOn(bool supervisor, bool pumpOn, int pump, bool success)
     {
         var logic = Logic();
         var (pumps, switches) = Pumps(logic);
@@ -230,9 +321,10 @@
         checker._unsuccessfulEvent.AddListener(() => bad++);
         Play();
 
-        // The pump is switched on through switches[0]. Of the three cases, only the supervisor
-        // with a running pump gets the unsuccessful event; the other two get the successful one.
-        if (pumpOn) switches[0].ChangeState();
+        // The pump is switched on through switches[pump], so either pump counts. Only the
+        // supervisor with a running pump gets the unsuccessful event; the other cases get the
+        // successful one.
+        if (pumpOn) switches[pump].ChangeState();
         checker.IsSupervisor = supervisor;
         checker.Check();
         Assert.Equal(success ? 1 : 0, good);
